The two incident KPI procedures, sp_employeekpi_incidents_category123 and sp_employeekpi_incidents_category45, behave differently from the task KPI procedure. They ignore the lookup's unit, so a KPI defined as a percentage gets a raw incident count in achieved_number. They also leave achieved_rating uncapped, so a user who beats the target gets a rating above 5, for example 6 for 12 incidents against 10 expected.

Incident KPIs should follow the same rules as task KPIs. A 'Percentage' unit should store the user's share of matching incidents out of 100. The rating should never exceed 5. The stored procedures' signatures must stay the same.

Each incident procedure opens a cursor over the active user_kpis rows for one organisation, lookup and config. For every row it runs a single SELECT COUNT(*) INTO total_incidents. That query joins incident_management_incidents to incident_management_incident_checks, keeps active incidents created by the row's user inside its window, and requires a check row whose JSON matches the category regex. The procedure writes that count to achieved_number and sets achieved_rating to (total_incidents / temp_expected_numbers) * 5, or to 0 when expected is NULL or 0. The comment above the category123 procedure already says this outright: there is no LEAST cap, so 12 against 10 gives 6.

That leaves two gaps next to the way the file describes task KPIs. The header promises a rating scaled so that reaching expected_numbers gives 5, and the task procedure holds that with LEAST. The incident procedures never look at user_kpi_master_lookup at all. So a lookup whose unit is 'Percentage' is treated exactly like a count. The stored number then cannot be compared with an expected value that the user meant as a percentage.

Take a user with 8 active incidents in the window, 3 of which carry a category 1, 2 or 3 check, and an expected value of 50 on a 'Percentage' lookup. Today that row gets achieved_number 3 and achieved_rating 3 / 50 * 5 = 0.3. With the intended rules it gets ROUND(300.0 / 8) = 38, since 37.5 rounds half away from zero for an exact decimal, and a rating of 38 / 50 * 5 = 3.8. For a count lookup with 12 matching incidents against 10 expected, achieved_number stays 12, but the rating becomes LEAST(6, 5) = 5 instead of 6.

I could collapse the two procedures into one shared helper that takes the regex as a parameter, with the two names left as thin wrappers. That would remove the duplication. It would also add a fourth procedure that Up and Down have to manage, and it would replace both bodies wholesale. The two procedures are already plain copies of each other that differ only in the regex. Keeping them side by side with the same additions keeps the migration readable as a set of self-contained procedures, and it keeps the comment above category45 true. That comment says it uses the same cursor, count and rating logic as category123 and differs only in the regex.

The unit is a property of the lookup, not of each user_kpis row, so I read it once, after the handler declaration and before OPEN cur. The ordering matters because of the CONTINUE HANDLER FOR NOT FOUND. A SELECT ... INTO that finds no lookup row fires it and sets done to 1. If that happened inside the loop, the next IF done would leave the loop after the first row, and every later user would be skipped. Doing the lookup before the cursor and then setting done back to 0 avoids that. In that case unit_val stays NULL, and the procedure falls through to the plain count, which is exactly today's behaviour.

The percentage needs a numerator and a denominator that describe the same thing. The existing count is COUNT(*) over a join with the checks table. If an incident had more than one active check row matching the regex, it would probably be counted once per row. That is harmless for a raw count that is already in use, and I do not want to change what count KPIs store. For a share, though, counting one incident twice could push the result over 100. So the same query now also collects COUNT(DISTINCT i.id) into matched_incidents. It costs nothing extra and gives a numerator that can never exceed the number of incidents.

The denominator, all_incidents, counts incidents by the same user in the same organisation and window with i.status = 1, without the join. Every incident counted in matched_incidents passes those filters too, so the ratio stays between 0 and 100. When all_incidents is 0 the value is 0 rather than a division by zero. This mirrors the shape the comment above the task procedure describes, with closed over assigned becoming matching over all.

The rating moves to achieved_value and is wrapped in LEAST(..., 5), the same expression form the task procedure uses. I keep the existing CASE for NULL or zero expected numbers, so those rows still get 0 rather than NULL. achieved_number is written from achieved_value. For any unit other than 'Percentage', achieved_value is total_incidents, so count KPIs store exactly what they store today.

The new variables are all declared with the other locals, before the cursor and the handler. MySQL requires that order of variables, then cursors, then handlers. achieved_value is an INT, as in the task procedure, so the percentage is stored as a whole number. unit_val is VARCHAR(32), the same width the task procedure uses for the same column.

The comment inside category45 that reads "Category of Incident = 1,2,3" is wrong for that procedure, and its body is being reworked anyway, so it is corrected to 4,5. The comment above category123 currently states that the rating is uncapped and gives 6 for 12 against 10. It becomes false and has to say the rating is capped. It should also explain the percentage rule, the single read of the unit and why done is reset. The header of the file gains a sentence saying the cap applies to all three procedures and that a 'Percentage' unit stores a share out of 100.

Nothing outside the procedure bodies changes. The signatures keep all four IN parameters, including in_category_id, which the incident procedures still do not use; callers probably pass it positionally, so it must stay. The DROP statements in Up and Down already name these procedures and need nothing new, because no extra procedure is introduced.

The edge cases to keep in mind are these. A lookup id with no row leaves the unit NULL and processes every cursor row as a count. A 'Percentage' lookup for a user with no incidents in the window gives 0 and rating 0. Expected numbers of 0 or NULL still give rating 0. An incident with two matching check rows adds 2 to a count KPI, as today, but only 1 to the percentage numerator.

A test should seed one organisation with a count lookup and a 'Percentage' lookup and run both procedures. For the count lookup, 12 matching incidents against 10 expected should give achieved_number 12 and achieved_rating 5. For the percentage lookup, 3 matching out of 8 with expected 50 should give 38 and 3.8. It should also pin down that a second user_kpis row is still updated when the lookup id does not exist. That is the case the reset of done protects. Finally, the category45 procedure should behave the same way with values 4 and 5.

@@ -3,7 +3,9 @@
  * walks the active user_kpis rows for one organisation, lookup and config with a cursor. For each
  * row it counts that user's tasks or incidents inside the row's start_date to end_date window. It
  * then writes achieved_number and an achieved_rating back to that same row, scaled so that
- * reaching expected_numbers gives 5. Down drops the procedures again.
+ * reaching expected_numbers gives 5 and capped there in all three procedures. When the lookup's
+ * unit is 'Percentage', achieved_number holds a share out of 100 rather than a raw count. Down
+ * drops the procedures again.
  */
 using FluentMigrator;
 
@@ -138,8 +140,13 @@
             // matching the regex. Inside a single {...} object, since [^}]* cannot cross a closing
             // brace, the pattern needs "Check": "Category of Incident" followed later by "Value":
             // and an unquoted 1, 2 or 3. The doubled quotes are C# verbatim-string escapes that
-            // reach MySQL as plain quotes. There is no LEAST cap on the rating, so 12 incidents
-            // against 10 expected gives 1.2 × 5 = 6.
+            // reach MySQL as plain quotes. The unit is read once before the cursor opens, and done
+            // is reset afterwards because a missing lookup row fires the NOT FOUND handler; the unit
+            // then stays NULL and the plain count is stored. For a 'Percentage' unit, 3 matching
+            // incidents out of 8 active ones in the window gives ROUND(300.0/8) = 38, counting each
+            // incident once however many check rows match; any other unit stores the matching
+            // count. As in the tasks procedure, LEAST caps the rating at 5, so 12 incidents against
+            // 10 expected gives 5.
             Execute.Sql(@"CREATE PROCEDURE `sp_employeekpi_incidents_category123`(
 	IN in_org_id INT,
     IN in_user_kpi_master_lookup_id INT,
@@ -155,6 +162,10 @@
     DECLARE temp_start_date DATETIME;
     DECLARE temp_end_date DATETIME;
     DECLARE total_incidents INT;
+    DECLARE matched_incidents INT;
+    DECLARE all_incidents INT;
+    DECLARE achieved_value INT;
+    DECLARE unit_val VARCHAR(32);
 
     -- Cursor declaration
     DECLARE cur CURSOR FOR
@@ -168,6 +179,14 @@
     -- Exit Handler for Cursor
     DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = 1;
 
+    -- Get the unit only once; a missing lookup row sets done, so reset it
+    SELECT unit INTO unit_val
+    FROM user_kpi_master_lookup
+    WHERE id = in_user_kpi_master_lookup_id
+    LIMIT 1;
+
+    SET done = 0;
+
     OPEN cur;
 
     user_loop: LOOP
@@ -177,7 +196,7 @@
         END IF;
         
         -- Count incidents created by this user with Category of Incident = 1,2,3
-       SELECT COUNT(*) INTO total_incidents
+       SELECT COUNT(*), COUNT(DISTINCT i.id) INTO total_incidents, matched_incidents
 		FROM incident_management_incidents i
 		JOIN incident_management_incident_checks c 
 			ON i.id = c.incident_management_incident_id
@@ -186,14 +205,31 @@
 		AND i.created_on BETWEEN temp_start_date AND temp_end_date
 		AND i.status = 1 AND c.status = 1
 		AND c.checks REGEXP '{[^}]*""Check""[[:space:]]*:[[:space:]]*""Category of Incident""[^}]*""Value""[[:space:]]*:[[:space:]]*(1|2|3)';
+
+        IF unit_val = 'Percentage' THEN
+            SELECT COUNT(*) INTO all_incidents
+            FROM incident_management_incidents i
+            WHERE i.created_by = temp_user_id
+              AND i.organisation_id = in_org_id
+              AND i.created_on BETWEEN temp_start_date AND temp_end_date
+              AND i.status = 1;
+
+            IF all_incidents > 0 THEN
+                SET achieved_value = ROUND((matched_incidents * 100.0) / all_incidents);
+            ELSE
+                SET achieved_value = 0;
+            END IF;
+        ELSE
+            SET achieved_value = total_incidents;
+        END IF;
         
 -- Update the achieved_number in user_kpis
         UPDATE user_kpis
-        SET achieved_number = total_incidents,
+        SET achieved_number = achieved_value,
 			achieved_rating = CASE 
                      WHEN temp_expected_numbers IS NULL OR temp_expected_numbers = 0 
                      THEN 0 
-                     ELSE (total_incidents / temp_expected_numbers) * 5 
+                     ELSE LEAST((achieved_value / temp_expected_numbers) * 5, 5) 
                   END
         WHERE user_id = temp_user_id
           AND organisation_id = in_org_id
@@ -223,6 +259,10 @@
     DECLARE temp_start_date DATETIME;
     DECLARE temp_end_date DATETIME;
     DECLARE total_incidents INT;
+    DECLARE matched_incidents INT;
+    DECLARE all_incidents INT;
+    DECLARE achieved_value INT;
+    DECLARE unit_val VARCHAR(32);
 
     -- Cursor declaration
     DECLARE cur CURSOR FOR
@@ -236,6 +276,14 @@
     -- Exit Handler for Cursor
     DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = 1;
 
+    -- Get the unit only once; a missing lookup row sets done, so reset it
+    SELECT unit INTO unit_val
+    FROM user_kpi_master_lookup
+    WHERE id = in_user_kpi_master_lookup_id
+    LIMIT 1;
+
+    SET done = 0;
+
     OPEN cur;
 
     user_loop: LOOP
@@ -244,8 +292,8 @@
             LEAVE user_loop;
         END IF;
         
-        -- Count incidents created by this user with Category of Incident = 1,2,3
-       SELECT COUNT(*) INTO total_incidents
+        -- Count incidents created by this user with Category of Incident = 4,5
+       SELECT COUNT(*), COUNT(DISTINCT i.id) INTO total_incidents, matched_incidents
 		FROM incident_management_incidents i
 		JOIN incident_management_incident_checks c 
 			ON i.id = c.incident_management_incident_id
@@ -254,14 +302,31 @@
 		AND i.created_on BETWEEN temp_start_date AND temp_end_date
 		AND i.status = 1 AND c.status = 1
 		AND c.checks REGEXP '{[^}]*""Check""[[:space:]]*:[[:space:]]*""Category of Incident""[^}]*""Value""[[:space:]]*:[[:space:]]*(4|5)';
+
+        IF unit_val = 'Percentage' THEN
+            SELECT COUNT(*) INTO all_incidents
+            FROM incident_management_incidents i
+            WHERE i.created_by = temp_user_id
+              AND i.organisation_id = in_org_id
+              AND i.created_on BETWEEN temp_start_date AND temp_end_date
+              AND i.status = 1;
+
+            IF all_incidents > 0 THEN
+                SET achieved_value = ROUND((matched_incidents * 100.0) / all_incidents);
+            ELSE
+                SET achieved_value = 0;
+            END IF;
+        ELSE
+            SET achieved_value = total_incidents;
+        END IF;
         
 -- Update the achieved_number in user_kpis
         UPDATE user_kpis
-        SET achieved_number = total_incidents,
+        SET achieved_number = achieved_value,
 			achieved_rating = CASE 
                      WHEN temp_expected_numbers IS NULL OR temp_expected_numbers = 0 
                      THEN 0 
-                     ELSE (total_incidents / temp_expected_numbers) * 5 
+                     ELSE LEAST((achieved_value / temp_expected_numbers) * 5, 5) 
                   END
         WHERE user_id = temp_user_id
           AND organisation_id = in_org_id
